The BR interfaces for contact data, resources, resource relationships and location pairings each spell out nearly the same long list of inherited capabilities. The lists are ordered differently, so nobody can see at a glance what the elements share or where they differ, and a capability meant for all of them has to be added in five places. Code that wants to treat these elements alike also has no BR type for what they share. State the shared capabilities once, with types callers can use. Every interface must keep all the capabilities it has today, and implementing classes must need no changes.

The five declarations I am looking at are mostly inheritance lists. BRPersonContactData names 27 base interfaces, BRResource names 39, BRResourceRel names 25, BRResourceNamedRel names 29 and BRResourceAtLocation names 8. The bodies are small by comparison, so what a reader mainly has to understand is the lists, and they are the hardest part to read.

The cause is that the shared part has no name of its own. Each declaration repeats it in its own order: ADFindAble sits between ELDeleteAble and ADHistoryAble in the contact data, but between ADHistoryAble and ADAccessAble in BRResource. To learn whether a relationship lacks something a resource has, I have to sort both lists by hand. An omission in one of them looks exactly like a deliberate difference.

When I do sort them, a clear layering appears. The eight names on BRResourceAtLocation (ELElement, MEModelElement, ELContAsgnAble, ELContainerAble, ELDeleteAble, ADClientAble, ADM2AttrModifyAble and ELUUIDAble) occur in all five lists. Another fifteen, from ADFindAble and ADHistoryAble through the comment, label and stereotype capabilities to BCBaseElement and ELObject, occur in the other four. ELNamedElement and MENamedElement occur in three of those four, and BRResourceRel is the one without them.

So I introduce three interfaces that follow those layers: BRSharedElement with the eight, BRSharedAnnotatedElement with the fifteen on top, and BRSharedNamedElement with the two naming ones on top of that. None of them declares a member. Each existing interface then derives from the highest layer that fits and lists only what goes beyond it.

The arithmetic is a useful check, because the point is to lose nothing. The named layer carries 25 capabilities. Contact data needs two more, ELNamespaceAsgnAble and BCBaseNamedStereotypeAble, which gives its 27. BRResource needs fourteen more, which gives its 39. The annotated layer carries 23, and BRResourceRel adds BCRelshipBinDir and ELRelshipBinDir to reach its 25. BRResourceAtLocation is exactly the base layer and adds nothing.

BRResourceNamedRel is the most redundant of them. It already derives from BRResourceRel and still repeats everything that BRResourceRel lists. Deriving from BRResourceRel, BRResourceNonHierRel and the named layer covers all 29 of its present names, including the two relationship bases, which arrive through BRResourceRel. The annotated layer is then reached along two paths, which is ordinary for interfaces and harmless here because that layer has no members.

One flat shared interface would be simpler, but it cannot fit all five. If it held the 25 named capabilities, BRResourceRel would suddenly promise a name and BRResourceAtLocation would promise stereotypes, labels and history. Those are new obligations, and the implementing classes would probably stop compiling. If it held only the common eight, four of the lists would stay long. Three layers are the fewest that match the sets as they stand.

ELNamespaceAsgnAble is the tempting exception, since both contact data and resources have it. I leave it out of the named layer because BRResourceNamedRel does not list it, and moving it up would widen that interface. Repeating one name in two places is cheaper than a fourth layer for a single capability, or than a silent change to what a named relationship is.

I also consider simply dropping names that other bases already imply. ELNamedElement may well extend ELElement, for instance, and BCRootReuseAbleElement probably brings in a good part of the rest. But that rests on how those interfaces are declared elsewhere, and it would tie the guarantees here to their future shape. Keeping every name explicit, only in one place, makes the equivalence provable from these declarations alone.

For implementing classes nothing is asked. BRRoleImpl, for example, supplies GetLocationAssignment and the rest of the resource contract, and since the new interfaces are empty there is no further method for it to provide. Member lookup does not shift either: the set of member-bearing interfaces behind each type is the same, and an empty one in between can neither hide a member nor make one ambiguous. The ReverseName redeclared with new on BRResourceNamedRel keeps hiding what it hides now.

Callers keep their types too. BRRoleHelper asks for its result as GetId<BRRole>, and BRRole still derives from BRResource under the same name. Take a BRResourceRel value called rel: assigning it to an ADFindAble variable compiles today because the name is in the list, and afterwards it compiles because BRSharedAnnotatedElement carries it. Assigning it to ELNamedElement gets no new support from these declarations, which is right, because BRResourceRel does not list that capability.

What callers gain shows up in a helper that should take both contact data and a resource. Today its parameter has to be one capability such as MECommentAble, with casts for the others, or the helper becomes generic with a long constraint list. With a BRSharedAnnotatedElement parameter, a BRPersonContactData, a BRResource and a BRResourceNamedRel are all accepted with 23 capabilities at hand, while a BRResourceAtLocation is rejected at compile time because it only reaches the base layer.

The one visible difference is in reflection. Calling GetInterfaces on typeof(BRResourceAtLocation) yields one extra entry, and on typeof(BRResource) three. Any code that walks interface lists and expects to recognise each entry, perhaps to map types to vocabulary values, still has to be checked. Code that tests for a particular interface gets the same answer as before.

A test should therefore pin the sets. For each of the five interfaces it should hold the list of names declared today and assert that each one is assignable from the interface, so that a later tidy-up cannot drop one. It should also assert that the three shared interfaces have no members, and that BRResourceRel does not derive from BRSharedNamedElement nor BRResourceAtLocation from BRSharedAnnotatedElement. I write the shared lists with one capability per line, so that a future addition stands out on its own and its reach is plain from the layer it lands in.

@@ -17,19 +17,65 @@
 namespace RenmeNia.API.icw2br
 {
 	/// <summary>
+	/// The capabilities common to contact data, resources, resource relationships and the pairing
+	/// of a resource with a location. It declares no members of its own, so implementing one of
+	/// those interfaces asks for nothing beyond the capabilities listed here.
+	/// Add a capability here only if all of those elements are to have it.
+	/// </summary>
+	public interface
+					  BRSharedElement : ELElement,
+										MEModelElement,
+										ELContAsgnAble,
+										ELContainerAble,
+										ELDeleteAble,
+										ELUUIDAble,
+										ADClientAble,
+										ADM2AttrModifyAble
+	{
+	}
+
+	/// <summary>
+	/// Adds what contact data, resources and resource relationships share, but the pairing of a
+	/// resource with a location does not have. Like BRSharedElement it declares no members.
+	/// </summary>
+	public interface
+					  BRSharedAnnotatedElement : BRSharedElement,
+												 BCBaseElement,
+												 ELObject,
+												 ELValueContainerAble,
+												 ADFindAble,
+												 ADHistoryAble,
+												 MMCommentContainerAble,
+												 MMLabelTextAttachmentAble,
+												 MMTextAble,
+												 MMLabelAble,
+												 MMStereotypeAble,
+												 MMAttachmentAble,
+												 MEStereotypeAble,
+												 MEConstraintAble,
+												 MECommentAble,
+												 METermAble
+	{
+	}
+
+	/// <summary>
+	/// Adds the naming capabilities. A plain BRResourceRel has no name and therefore stays with
+	/// BRSharedAnnotatedElement. Like BRSharedElement it declares no members.
+	/// </summary>
+	public interface
+					  BRSharedNamedElement : BRSharedAnnotatedElement,
+											 ELNamedElement,
+											 MENamedElement
+	{
+	}
+
+	/// <summary>
 	/// Contact data kept for a person: its Location list can be replaced, but the Person it belongs
 	/// to is read-only here.
 	/// </summary>
 	public interface
-						BRPersonContactData : ELNamespaceAsgnAble, BCBaseNamedStereotypeAble, ELContAsgnAble,
-											  ELUUIDAble, ELContainerAble, ELDeleteAble, ADFindAble,
-											  ADHistoryAble, ADClientAble, ADM2AttrModifyAble,
-											  MMCommentContainerAble, MMLabelTextAttachmentAble, MMTextAble, MMLabelAble,
-											  MEStereotypeAble, MMStereotypeAble, MEConstraintAble,
-										      MMAttachmentAble, MECommentAble,
-											  ELValueContainerAble, METermAble, 
-											  ELElement, BCBaseElement, MEModelElement,
-											  ELObject, ELNamedElement, MENamedElement
+						BRPersonContactData : BRSharedNamedElement,
+											  ELNamespaceAsgnAble, BCBaseNamedStereotypeAble
 	{
 		List<BRLocation> Location
 		{
@@ -42,16 +88,15 @@
 		}
 	}
 	
-	public interface
-					 BRResource : BCRootReuseAbleElement, BCPropertyAble, ELNamespaceAble, MERefAbleAsResource, ELPictureAble,
-								  ELContainerAble, ELDeleteAble, ADVersionAble, ADOptionAble, 
-								  ADLockAble, ADHistoryAble, ADFindAble, ADAccessAble, ADReferenceAble, ADClientAble,
-								  ADM2AttrModifyAble, MMCommentContainerAble, MMLabelTextAttachmentAble, MMTextAble,
-								  MMLabelAble, MEStereotypeAble, MMStereotypeAble, MEConstraintAble,
-								  MMAttachmentAble, MECommentAble, ELValueContainerAble, METermAble, 
-								  ELElement, BCBaseElement, MEModelElement, ELPackageAble, ELNamespaceAsgnAble,
-								  ELContAsgnAble, ELUUIDAble, ELObject, ELNamedElement, MENamedElement, MENamespaceAsgnAble,
-								  MEPackageAble
+	/// <summary>
+	/// A resource with its locations, relationships and owned resources. The capabilities listed
+	/// here are only those that BRSharedNamedElement does not already bring.
+	/// </summary>
+	public interface
+					 BRResource : BRSharedNamedElement,
+								  BCRootReuseAbleElement, BCPropertyAble, ELNamespaceAble, MERefAbleAsResource, ELPictureAble,
+								  ADVersionAble, ADOptionAble, ADLockAble, ADAccessAble, ADReferenceAble,
+								  ELPackageAble, MEPackageAble, ELNamespaceAsgnAble, MENamespaceAsgnAble
 	{
 		K_BR_RESOURCE_TYPE ResourceType
 		{
@@ -121,13 +166,13 @@
 		}
 	}
 	
-	public interface
-					  BRResourceRel : BCRelshipBinDir, MEStereotypeAble, MEConstraintAble, ELValueContainerAble, METermAble, 
-									  ELElement, BCBaseElement, MEModelElement, ELRelshipBinDir,
-									  ELContainerAble, ELDeleteAble, ADFindAble, ADHistoryAble,
-									  ADClientAble, ADM2AttrModifyAble, MMCommentContainerAble, MMLabelTextAttachmentAble, MMTextAble,
-									  MMLabelAble, MMStereotypeAble, MMAttachmentAble, MECommentAble,
-									  ELContAsgnAble, ELUUIDAble, ELObject
+	/// <summary>
+	/// A directed relationship between two resources, both of them read-only here. It is not a
+	/// named element; BRResourceNamedRel is the subtype that is.
+	/// </summary>
+	public interface
+					  BRResourceRel : BRSharedAnnotatedElement,
+									  BCRelshipBinDir, ELRelshipBinDir
 	{
 		BRResource SourceResource
 		{
@@ -139,14 +184,13 @@
 		}
 	}
 
-	public interface
-					  BRResourceNamedRel : BCRelshipBinDir, MEStereotypeAble, MEConstraintAble, ELValueContainerAble, METermAble, 
-									  ELElement, BCBaseElement, MEModelElement, ELRelshipBinDir,
-									  ELContainerAble, ELDeleteAble, ADFindAble, ADHistoryAble,
-									  ADClientAble, ADM2AttrModifyAble, MMCommentContainerAble, MMLabelTextAttachmentAble, MMTextAble,
-									  MMLabelAble, MMStereotypeAble, MMAttachmentAble, MECommentAble,
-									  MENamedElement, ELNamedElement,
-									  ELContAsgnAble, ELUUIDAble, ELObject, BRResourceRel, BRResourceNonHierRel
+	/// <summary>
+	/// A resource relationship that is also a named element and has a type. The two ends and the
+	/// relationship capabilities come from BRResourceRel, the naming from BRSharedNamedElement.
+	/// </summary>
+	public interface
+					  BRResourceNamedRel : BRResourceRel, BRResourceNonHierRel,
+										   BRSharedNamedElement
 	{
 		/// <summary>
 		/// The new modifier hides a ReverseName inherited from a base interface. Callers holding a
@@ -169,8 +213,7 @@
 	/// means a different object.
 	/// </summary>
 	public interface
-					  BRResourceAtLocation : ELElement, MEModelElement, ELContAsgnAble,
-											 ELContainerAble, ELDeleteAble, ADClientAble, ADM2AttrModifyAble, ELUUIDAble
+					  BRResourceAtLocation : BRSharedElement
 	{
 		BRResource Resource
 		{
